When a more important message arrives while another is still on screen, the one being shown vanishes for good. Had the two arrived in the opposite order, both would be seen. An interrupted message should get its turn afterwards, so players don't miss match events.

AddMessage writes straight into the row whenever the row is available or row.GetCurrentMessage() < msgType. In the second case something may still be on screen, and row.SetMessage replaces it without anyone remembering it. The else branch, for a message that does not outrank the current one, probably hands it to EnqueueMsg, so whether a message survives depends on arrival order rather than importance.

I want the displaced message to go through EnqueueMsg, just before SetMessage overwrites it. A separate list of pending messages would also work, but the class holds a single waitingMsg and canQueue already ranks candidates against it, so I keep that rule. The consequence is that a displaced message outranking the one already waiting takes its slot, and the lower one is dropped. That matches the existing preference for importance. The interrupted message probably starts again with a full life time when its turn comes, since it would be set like any other; I accept that, because it may have been visible for only a moment.

Two cases must not queue anything. If row.IsAvailable() is true, there is nothing to save. If row.HasExpired() is true but the row has not been cleared yet, the message has had its time and must not come back. A small helper checks both before reading GetCurrentMessage().

Take three types ranked 1 < 2 < 3. With 1 live in the row and TeamMessageType.None waiting, adding 2 today leaves 2 in the row and None waiting; with the change 1 is waiting. With 2 live and 1 waiting, adding 3 today leaves 1 waiting; afterwards 2 waits instead. A test should pin down both, plus an expired 1 replaced by 2, which must leave None waiting. It should also check that a displaced message equal to the one already waiting leaves the slot as it was, because canQueue is false for equal values.

@@ -56,6 +56,9 @@
         // Set the message in the MessageRow.
         if (row.IsAvailable() || row.GetCurrentMessage() < msgType)
         {
+            // The message being replaced has to wait for its turn again.
+            KeepDisplacedMessage();
+
             row.SetMessage(msgType, textManager.GetStatText(msgType));
         }
         else
@@ -81,6 +84,21 @@
         }
     }
 
+    /// <summary>
+    /// Keeps the message on screen waiting, as a more important one is about
+    /// to replace it. It competes for the waiting place like any other message.
+    /// </summary>
+    void KeepDisplacedMessage()
+    {
+        // There is nothing on screen.
+        if (row.IsAvailable()) return;
+
+        // The message has already been shown for its whole life time.
+        if (row.HasExpired()) return;
+
+        EnqueueMsg(row.GetCurrentMessage());
+    }
+
     void EnqueueMsg(TeamMessageType msg)
     {
         bool canQueue = waitingMsg != msg &&                // Is it set already?
